Searching a log from a row in the middle only looks from there to the end of the list in the chosen direction. If the remaining matches lie on the other side, the user is told the search reached the end and loses the selection, just as when the keyword occurs nowhere.

A search that runs out of rows should carry on from the opposite end, in both directions, and go to the match it finds there, telling the user that it went round. If no row in the log matches, the message should say plainly that the text was not found.

Find makes one pass with CDneLogViewerFind, using FindNext or FindBack from iStartIndex, and treats any negative result as the end of the matter. It then shows "最後まで検索しました。" and clears the selection. That one outcome covers two different situations: the keyword is absent from the log, or it is present only on the side of the start row that this pass never looks at. The comment above the method even records the choice, saying that the search goes down to the bottom and stops there for now.

The user pays for this twice. The message does not say whether pressing the search button again is worthwhile, and because the selection is cleared, the place in the list is lost. In a long log that matters, since a search normally begins from wherever the user is reading. The program calls Find(true, true), Find(true, false) and Find(false, true), so both directions are in use and both need the same treatment.

I want the second pass inside Find, right after the first one comes back negative. The finder object, the option object and the row list are already in hand there, and the only thing that differs is the start index: 0 going forward, listViewItemInfo.Count - 1 going backward. Putting the behaviour into the finder class would hide from the form the fact that the search went round, and the form needs that fact for its message. Asking a yes or no question first is another possibility, but it would interrupt the user even when there is nothing to go back to.

Take a list of ten rows where only index 2 matches, and a forward search with a start index of 5. Today FindNext comes back negative, the end message appears and nothing stays selected. With the second pass, FindNext runs again from 0, returns 2, that row is selected and scrolled to, and a message says the search returned to the top. Going backward from index 3 with the only match at index 8, the first pass fails and the second starts from 9 and reaches 8, with the message worded for that direction.

The second pass should run only when it can reach rows the first one missed. Going forward that means the start index is above 0; going backward it means the start index is below the last index. A forward search that already starts at 0 has seen everything, so it goes straight to the not-found message. An empty list is covered by the same comparisons: the last index is then -1, so a backward start of -1 or 0 is not below it, and a forward start of 0 is not above 0.

The second pass has no stopping point, so when nothing matches it goes over the rows of the first pass again. That costs at most one extra scan and keeps the calls in the form already used. It cannot give a wrong hit either, because rows the first pass rejected are rejected again, provided the finder keeps no state between calls. That is probably so, since the start index is passed each time, but it should be checked. If the only match is the row the user is already on, the search comes back to that row and keeps it selected, which is better than losing it.

I show the message about going round after the selection and TopItem are set, so the row is already in place behind the dialog and no index is used after a modal wait. The failure message has to change too: once both sides have been searched, a negative result means that no row matches, and the text should say so. Clearing the selection in that branch stays as it is.

A test should pin down a hit beyond each end, a hit ahead of the start that gives no message, a keyword that is absent, and an empty list. It should also confirm that a forward search starting at 0 makes only one pass. The comment above Find and the summary at the top of the source both describe the search, so they need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * EWebAccessLogColumn followed by one CSV row per record. LoadDataNatureEventLog rebuilds
  * m_DataNatureEventLogDataMngr.ListViewItemInfo from a Windows event log, newest entry first. Find
  * uses the tree selection to pick a log's ListView and cached rows, then searches forward or
- * backward with CDneLogViewerFind and selects and scrolls to the row it finds.
+ * backward with CDneLogViewerFind, carries on from the opposite end when that pass finds nothing,
+ * and selects and scrolls to the row it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,9 @@
         #endregion
 
         #region ログ検索
-        //startIndexからkeyWordを含む次の行を探す。一番下まで探したら次に行くのは一番上だがまだ一番下まで見ることにする。
+        //startIndexからkeyWordを含む次の行を探す。
+        //順方向で一番下まで探して見つからない場合は、一番上に戻って検索を続ける。
+        //逆方向で一番上まで探して見つからない場合は、一番下に戻って検索を続ける。
         private void Find(bool fCheckStartIndex, bool fDesination)
         {
             //検索開始行
@@ -534,6 +537,27 @@
                 // two must hold the same rows in the same order.
                 iFoundIndex = findObj.FindBack(m_FindOption, iStartIndex);
             }
+            //反対側の端に戻って見つかったかどうか
+            bool fWrapped = false;
+            //見つからなかった場合は、反対側の端から検索を続ける
+            if (iFoundIndex < 0)
+            {
+                // The second pass runs only when the first one left rows unsearched: above the
+                // start index going forward, or below it going backward. An empty list never
+                // meets either condition.
+                int iLastIndex = listViewItemInfo.Count - 1;
+                if (fDesination && 0 < iStartIndex)
+                {
+                    //先頭から検索し直す
+                    iFoundIndex = findObj.FindNext(m_FindOption, 0);
+                }
+                else if (!fDesination && iStartIndex < iLastIndex)
+                {
+                    //最後から検索し直す
+                    iFoundIndex = findObj.FindBack(m_FindOption, iLastIndex);
+                }
+                fWrapped = (0 <= iFoundIndex);
+            }
             //検索して見つかった場合
             if (0 <= iFoundIndex)
             {
@@ -544,11 +568,20 @@
                 dispListView.SelectedIndices.Add(iFoundIndex);
                 //見えるように移動してください
                 dispListView.TopItem = listViewItemInfo[iFoundIndex];
+
+                //反対側の端に戻って見つかった場合は、その旨を通知する
+                if (fWrapped)
+                {
+                    // The row is already selected and scrolled to when the message appears.
+                    SCMessageBoxWrapper.ShowMsgBoxInformation(
+                        fDesination ? "最後まで検索したため、先頭に戻って検索しました。" : "先頭まで検索したため、最後に戻って検索しました。",
+                        "検索");
+                }
             }
             else
             {
-                //見つからなかった場合
-                SCMessageBoxWrapper.ShowMsgBoxInformation("最後まで検索しました。", "検索");
+                //全ての行を検索しても見つからなかった場合
+                SCMessageBoxWrapper.ShowMsgBoxInformation("検索文字列は見つかりませんでした。", "検索");
 
                 //選択済みアイテムを一端クリアする。
                 dispListView.SelectedIndices.Clear();
